Requests are only well formed when every number happens to fit its field. Writing a negative parameter value puts eight hex digits where the device expects four, so such a write can never succeed, although signed settings are ordinary 16-bit register contents. Values, parameter addresses, device addresses or read counts that are too large also go out on the shared line as malformed or unanswerable requests. Negative values down to -32768 should be written correctly. Anything that cannot be represented should be refused with a clear error before a byte is sent. Valid requests must stay exactly as they are.

The two request builders format their numbers with X2 and X4. Those specifiers set a minimum width, not a fixed one: a larger number simply prints more digits, and a negative int prints its full 32-bit two's complement. The frame has no separators, so one field that grows shifts everything after it, and the device has no way to tell where the register ends and the value begins.

The negative write is the case that matters most. Take device address 1, parameter 10 and value -5. Today the text before the checksum is :0106000AFFFFFFFB, and with two LRC digits and CR LF the frame is 21 bytes long. WriteParam then asks for 17 bytes and compares them with the whole request as strings. Seventeen characters can never equal twenty-one, so this write ends in an error whatever the device does. With the new lines the value is reduced to its low 16 bits first, the text is :0106000AFFFB, the checksum is F5, and the complete frame is 17 bytes, which is what the reply comparison expects.

Oversized numbers fail in the same way but have no correct encoding. A value of 70000 is 11170 in hex, five digits, so the frame becomes 18 bytes and again cannot match a 17-byte reply. Masking it like a negative number would send 1170, which is 4464, and the device would accept a setting nobody asked for. That is worse than the present failure, so a value outside -32768..65535 has to be refused. The lower bound is short.MinValue and the upper one ushort.MaxValue because the method already accepts the full unsigned range and must go on doing so.

The other fields share the weakness. Adress is a ushort printed with X2, so 300 gives 12C and pushes the function code one character along. A negative parameter address expands to eight digits just as a value does. Neither has a sensible signed meaning, so I accept 0..255 for the device address and 0..65535 for the parameter address, and mask neither.

The read count needs a tighter limit than its own four digits suggest. The reply carries its byte count in two characters, so it can announce at most 255 bytes, and each register takes two. That makes 127 the largest count any reply can describe. Asking for 128 would need a byte count of 256, which two hex digits cannot hold, so I refuse it before writing. Zero remains allowed, since it fits the field and I have no reason to alter what it does. A negative count is refused too; today it goes out as eight digits.

I considered casting inside the interpolated strings, for example to ushort, as the smallest possible change. It fixes -5 but silently truncates 70000 and wraps a bad parameter address onto some other parameter, so I reject it. Checking in the Adress setter is another option, but it would make an assignment throw where it does not today. Checking when the request is built catches the problem at the point where the width matters and leaves the property alone.

The two builders differ only in the function code, so I give them one shared method that checks both addresses and formats the frame. GetParamRequest and GetWriteParamRequest keep their signatures and pass 3 and 6. The value check and the mask live in GetWriteParamRequest, because only there can the last field be signed. For anything already in range the format string yields the same characters as before, and the checksum and line ending are produced by the same statements.

Both public paths build the request before they call Write, so an exception from a check leaves the shared line untouched. I throw a plain Exception with a Russian message, as the surrounding code does. Callers do see a difference for bad arguments: the error now comes before the exchange and names the field, the number and the permitted range. Any code that depends on the old wording for such arguments still has to be checked, though that is probably rare.

Reading stays unsigned. Each value is four hex digits parsed into 0..65535, so a parameter written as -5 comes back as 65531. Converting on read would change results for every caller holding a value above 32767, and the frame itself does not say which parameters are signed. I state this in the comments on both sides instead, so the asymmetry is deliberate and documented.

A test should pin the full frame :0106000AFFFBF5 plus CR LF for the -5 write, and the edges -32768 and 65535, which encode as 8000 and FFFF. Values -32769 and 65536, device address 256, parameter address -1 and read count 128 should each throw with nothing written to the channel. An ordinary positive write and a one-register read should yield the same bytes as today.

@@ -3,7 +3,10 @@
  * builds read-registers (function 3) and write-single-register (function 6) requests, writes them,
  * then reads a reply of fixed length and checks it. Each request is ':' followed by the hex
  * address, function, register and count or value, then an LRC and CR LF, so Adress must be set
- * before any call. Reads check the byte-count field, parse each value and verify the LRC, while
+ * before any call. The address and function take 2 hex digits and the other fields 4; a number
+ * that does not fit is refused before anything is written, and a negative value to write is sent
+ * as its 16-bit two's complement.
+ * Reads check the byte-count field, parse each value and verify the LRC, while
  * writes require the reply to match the request exactly.
  */
 using Brideno.Registrators;
@@ -36,6 +39,11 @@
         /// <summary>
         /// Выполняет запись параметра по адресу
         /// </summary>
+        /// <param name="prmAdress">Адрес параметра, 0..65535</param>
+        /// <param name="val">
+        /// Значение, -32768..65535. Отрицательное значение передаётся в дополнительном коде,
+        /// при чтении оно вернётся как беззнаковое
+        /// </param>
         public void WriteParam(int prmAdress, int val)
         {
 
@@ -45,8 +53,8 @@
             Write(cmd);
 
 
-            // A write frame is 17 ASCII bytes: colon, 2+2+4+4 hex digits, 2 LRC digits, then CR
-            // LF.
+            // A write frame is always 17 ASCII bytes: colon, 2+2+4+4 hex digits, 2 LRC digits,
+            // then CR LF. Numbers that would widen a field are refused when the request is built.
             string receivedStr = System.Text.Encoding.ASCII.GetString(ReadBytes(17));
             if (receivedStr != System.Text.Encoding.ASCII.GetString(cmd))
                 throw new Exception($"Неверный ответ при попытке записи параметра {prmAdress} со значением {val}");
@@ -58,6 +66,10 @@
         }
         public int[] ReadParams(int prmAdress, int prmCount)
         {
+
+            // The byte count in the reply is 2 hex digits, so it can describe at most 255 bytes,
+            // that is 127 registers.
+            CheckField("Количество параметров", prmCount, 0, byte.MaxValue / 2);
 
             byte[] reqBuffer = GetParamRequest(prmAdress, prmCount);
             Write(reqBuffer);
@@ -84,7 +96,8 @@
             for (int i = 0; i < prmCount; i++)
             {
                 // Values start at index 7, and each is 4 hex digits, so the result lies in
-                // 0..65535.
+                // 0..65535. The frame does not tell signed parameters apart, so a value written
+                // as -5 is returned here as 65531.
                 string val = str.Substring(7 + 4 * i, 4);
 
                 if (!Utils.TryParseDecHexInt32("0x" + val, out int valInt))
@@ -103,14 +116,37 @@
         }
         private byte[] GetParamRequest(int a, int b)
         {
-            string reqStr = $":{Adress:X2}{3:X2}{a:X4}{b:X4}";
-            byte crcStr = LRC(System.Text.Encoding.ASCII.GetBytes(reqStr), 1, reqStr.Length);
-            reqStr += $"{crcStr:X2}\r\n";
-            return System.Text.Encoding.ASCII.GetBytes(reqStr);
+            return GetRequest(3, a, b);
         }
         private byte[] GetWriteParamRequest(int a, int b)
         {
-            string reqStr = $":{Adress:X2}{6:X2}{a:X4}{b:X4}";
+            CheckField("Значение параметра", b, short.MinValue, ushort.MaxValue);
+
+            // X4 prints a negative int as 8 digits, so only the low 16 bits are passed on: -1
+            // goes out as FFFF and -5 as FFFB.
+            return GetRequest(6, a, b & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Проверяет, что число помещается в отведённое ему поле посылки
+        /// </summary>
+        private static void CheckField(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new Exception($"Неверный запрос. {name} = {value} вне диапазона {min}..{max}");
+        }
+
+        /// <summary>
+        /// Формирует посылку запроса. Последнее поле должно быть уже проверено
+        /// </summary>
+        private byte[] GetRequest(int function, int register, int data)
+        {
+            // X2 and X4 only set a minimum width, so a larger number would shift the fields that
+            // follow it.
+            CheckField("Адрес устройства", Adress, 0, byte.MaxValue);
+            CheckField("Адрес параметра", register, 0, ushort.MaxValue);
+
+            string reqStr = $":{Adress:X2}{function:X2}{register:X4}{data:X4}";
             byte crcStr = LRC(System.Text.Encoding.ASCII.GetBytes(reqStr), 1, reqStr.Length);
             reqStr += $"{crcStr:X2}\r\n";
             return System.Text.Encoding.ASCII.GetBytes(reqStr);
